The stop details list does far more work than it needs to every time a row is drawn. The row factory ignores the view the list hands back for recycling and inflates a brand-new layout for every row. Each new row also repeats the FindViewById lookups and, for stop rows, hooks new click handlers. Scrolling a stop with many orders therefore churns layouts and garbage. Rows should be recycled the way a list normally recycles them, and binding should not repeat conversions it has already done. Everything the screen shows must stay exactly as it is today.

The list in this screen is built by SetListAdapter, which hands SimpleListViewAdapter two delegates. The first creates a row view for an item, and the second fills that row's holder from the item. The creation delegate receives the view the adapter passes in, which the surrounding comment calls "the view the adapter passed in". For both StopInfo and OrderInfo items it immediately overwrites that parameter with LayoutInflater.Inflate. The existing comment even admits it: a new row is inflated on each call instead of reusing the passed-in view. The Tag check that follows is therefore almost always true, so every call also builds a fresh holder through eight FindViewById calls for a stop row or five for an order row.

For stop rows, every call attaches new OnPhoneClick and OnMapClick handlers to the fresh icons. This runs on every getView, which means on every scroll step and every re-layout, so it is the hottest path in the screen.

The fix I want is ordinary view recycling, adapted to a list that mixes two layouts. I cannot assume the adapter reports separate view types. A recycled view handed to an order item might be a stop row, and the reverse is also possible. So I will not trust the passed-in view blindly. Instead I look at its Tag, which is where the holder already lives.

In the OrderInfo branch, a passed-in view whose Tag is an OrderViewHolder is kept as it is and the switch breaks out. Anything else, including null or a stop row, falls through to the existing inflate-and-build code, which I leave untouched. Reusing any order row is safe because the bind delegate sets every order field on every bind: OrderNumber, OrderProduct, OrderComment, TacticalTime and OrderAmount each receive a value, including "-" or " - " when data is missing. A recycled order row therefore cannot show stale text.

Stop rows need more care. The bind delegate sets the time text only when both PlannedStartTime and PlannedFinishTime exist, and otherwise the row keeps whatever the time view already holds. If I let one stop's row be recycled for a different stop, a stop without planned times would show the previous stop's times. So in the StopInfo branch I reuse the passed-in view only when its Tag is a StopDetailsViewHolder whose Item is the very same object as the item being drawn, compared with object.ReferenceEquals.

That covers the common case, where the single stop row scrolls off and back on and gets its own view back. It rules out the stale-time case entirely. Since handlers are only attached when a holder is built, skipping the build also stops the per-call handler wiring.

The reuse exposes one more leftover state. When PhoneNumberFirst is null, the bind makes PhoneLinkImage Invisible, and nothing ever makes it Visible again. That is harmless today because every bind starts from a freshly inflated row. With reuse, the same StopInfo could gain a first number between binds, and its icon would stay hidden. So in the branch where a first number exists I set PhoneLinkImage back to Visible.

For a freshly inflated row this should change nothing, because the row layout probably shows the icon by default. The code only ever hides it, which suggests that, but I still need to check the layout. I also update the comment so it no longer claims the row keeps its "layout text" when the times are missing. With reuse it keeps the text it already shows, which for a fresh row is the layout text.

The bind delegate itself also repeats work. For stop rows with both times set, it calls PlannedStartTime.Value.ToLocalTime() twice and PlannedFinishTime.Value.ToLocalTime() twice. One pair of calls feeds the date comparison and another pair feeds the format calls, duplicated across both if branches. I convert each time once into localStart and localFinish, pick the format string "t" when the local dates match and "g" otherwise, and make a single pair of DateTimeFormat calls.

For example, a stop planned from 08:00 to 10:00 on one local day still takes "t" for both ends and joins them with " - ", exactly as now. A stop planned from 22:00 to 02:00 the next day still takes "g" for both.

On order rows, the amount check calls Amounts.FirstOrDefault() and then indexes Amounts[0] again. I read the first amount once into a local and use it for both the null test and AgreedAmount. Amounts already supports an indexer, so it is a list-like collection, and FirstOrDefault returns the same element as index 0. The output is unchanged: the agreed amount of the first entry, or " - " when Amounts is null, empty, or its first entry is null.

There is an alternative I considered and rejected. I could avoid rebuilding the whole adapter in CheckStop, or switch to a RecyclerView. That would reach well beyond row creation, and I do not know whether SimpleListViewAdapter supports refreshing its items. Each new adapter also clears the list's recycler, so reuse only ever happens within one adapter's lifetime. That suits the identity check on stop rows well: recycled views always belong to the current StopDetails.

The status button logic inside the stop bind is left alone. It reads currentStop, selectedTrip and the IdStop of the item being bound, so reusing the row does not affect it. It still runs on every stop-row bind, as now.

To walk one example through: take a stop with one stop row and twenty order rows, where the screen fits eight rows. Today, scrolling to the bottom and back inflates a new layout for every row that comes into view, roughly forty inflations, each with fresh FindViewById lookups. With recycling, after the first screenful the list hands back scrapped views. Order rows are rebound in place, and the stop row is either given back its own view or re-inflated if it receives an order row. Inflation drops to about the number of visible rows plus a few.

A test, or a manual check with a long order list, should pin down several things. Recycled order rows show each order's own number, product, comment, tactical time and first amount. A recycled order row never shows a previous order's amount when the current order has none. The stop row keeps working phone and map icons after scrolling away and back, and a tap still fires once rather than several times. The time text for same-day and multi-day stops reads as before. Finally, I should confirm that the phone icon's default visibility in the row layout is Visible.

@@ -181,9 +181,10 @@
     }
 
     /// <summary>
-    /// Binds the list to the selected stop's StopDetails. The first delegate creates a row
-    /// according to the item's ItemType and stores a view holder in the row's Tag; the second fills
-    /// that holder from the item. Items of any other type keep the view the adapter passed in.
+    /// Binds the list to the selected stop's StopDetails. The first delegate reuses the view the
+    /// adapter passes in when its Tag already holds a matching view holder, and otherwise creates a
+    /// row according to the item's ItemType and stores a view holder in the row's Tag; the second
+    /// fills that holder from the item. Items of any other type keep the view the adapter passed in.
     /// </summary>
     private void SetListAdapter()
     {
@@ -193,8 +194,13 @@
         switch (item.ItemType)
         {
           case ItemType.StopInfo:
-            // A new row is inflated on each call instead of reusing the passed-in view, so the Tag
-            // check normally finds a fresh row whose holder is built here.
+            // A passed-in stop row is reused only when it already shows this same stop, since the
+            // bind leaves the time text untouched when planned times are missing. Any other view,
+            // including an order row handed back by the list, is replaced by a fresh stop row whose
+            // holder is built here.
+            var recycledStop = holder != null ? holder.Tag as StopDetailsViewHolder : null;
+            if (recycledStop != null && object.ReferenceEquals(recycledStop.Item, item))
+              break;
             holder = LayoutInflater.Inflate(Resource.Layout.StopListRow, null);
             if (holder.Tag == null)
             {
@@ -217,6 +223,10 @@
             }
             break;
           case ItemType.OrderInfo:
+            // Every order text is set again on each bind, so any passed-in row that already carries
+            // an order holder is reused as it is; other views are replaced by a fresh order row.
+            if (holder != null && holder.Tag is OrderViewHolder)
+              break;
             holder = LayoutInflater.Inflate(Resource.Layout.OrderListRow, null);
             if (holder.Tag == null)
             {
@@ -252,9 +262,10 @@
           // when it is absent.
           holder.TacticalTime.Text =  holder.Item.TacticalTime.HasValue ? CustomDateFormat.DateTimeFormat(holder.Item.TacticalTime.Value.ToLocalTime(), "t", this) : "-";
           // Only the first amount is shown, or " - " when there is none.
-          if (holder.Item.Amounts != null && holder.Item.Amounts.FirstOrDefault() != null)
-          {
-            holder.OrderAmount.Text = holder.Item.Amounts[0].AgreedAmount.ToString();
+          var firstAmount = holder.Item.Amounts != null ? holder.Item.Amounts.FirstOrDefault() : null;
+          if (firstAmount != null)
+          {
+            holder.OrderAmount.Text = firstAmount.AgreedAmount.ToString();
           }
           else holder.OrderAmount.Text = " - ";
         }
@@ -270,31 +281,28 @@
           holder.StopName.Text = GetString(Resource.String.Stop) + " " + holder.Item.AddressCode;
           holder.PlannedText.Text = GetString(Resource.String.StopDetailsPlannedText) + " " + holder.Item.TotalPlannedAmount.ToString();
           holder.FullAddressText.Text = holder.Item.Location;
-          // The time text is set only when both planned times exist; otherwise the row keeps its
-          // layout text.
+          // The time text is set only when both planned times exist; otherwise the row keeps the
+          // text it already shows, which for a freshly inflated row is its layout text.
           if (holder.Item.PlannedStartTime != null)
           {
             if (holder.Item.PlannedFinishTime != null)
             {
               // The same local date shows times only, for example "08:00 - 10:00"; otherwise full
-              // dates are shown.
-              if (holder.Item.PlannedStartTime.Value.ToLocalTime().Date == holder.Item.PlannedFinishTime.Value.ToLocalTime().Date)
-              {
-                holder.Time.Text = CustomDateFormat.DateTimeFormat(holder.Item.PlannedStartTime.Value.ToLocalTime(), "t", this) + " - " +
-                CustomDateFormat.DateTimeFormat(holder.Item.PlannedFinishTime.Value.ToLocalTime(), "t", this);
-              }
-              else
-              {
-                holder.Time.Text = CustomDateFormat.DateTimeFormat(holder.Item.PlannedStartTime.Value.ToLocalTime(), "g", this) + " - " +
-                CustomDateFormat.DateTimeFormat(holder.Item.PlannedFinishTime.Value.ToLocalTime(), "g", this);
-              }
+              // dates are shown. Each planned time is converted to local time once per bind.
+              var localStart = holder.Item.PlannedStartTime.Value.ToLocalTime();
+              var localFinish = holder.Item.PlannedFinishTime.Value.ToLocalTime();
+              var timeFormat = localStart.Date == localFinish.Date ? "t" : "g";
+              holder.Time.Text = CustomDateFormat.DateTimeFormat(localStart, timeFormat, this) + " - " +
+              CustomDateFormat.DateTimeFormat(localFinish, timeFormat, this);
             }
           }
           holder.TripComment.Text = holder.Item.Comment;
           // A second number is shown only together with a first. With no first number the phone
-          // icon is hidden but still takes up its space, since Invisible keeps the layout slot.
+          // icon is hidden but still takes up its space, since Invisible keeps the layout slot; a
+          // reused row shows the icon again once a first number is present.
           if (holder.Item.PhoneNumberFirst != null)
           {
+            holder.PhoneLinkImage.Visibility = Android.Views.ViewStates.Visible;
             holder.PhoneText.Text = holder.Item.PhoneNumberFirst;
             if (holder.Item.PhoneNumberSecond != null)
             {
